The server query tests lean on a fake server that can vary only its name. Every good reply says chernarusplus, 12 of 60 players, password set. A query that always reported a password, or handed one server's details to another server's key, would still pass.

Let the fake server report different maps, player counts, limits and password states. Check that the single query reads each of them, that a query over many servers gives every key the details of the server that answered it, and that a reply arriving after a lost request carries the right values.

The fake server behind these tests is `Answer`. It takes the request and an optional name, and once the challenge has been echoed it always returns `InfoReply(name, "chernarusplus", 12, 60, true)`. Only the name can differ between tests. The map, the two counts and the password flag are literals, so no test that uses it can ask whether those fields really follow the reply.

The single query test shows the consequence. It compares name, map, players, limit and password with one fixed tuple. Swapping the two counts would be caught, because 12 and 60 differ. A flag stuck at true would not be, and neither would a map that never changes. I have no sign that the query does any of this. The gap is in what the test can prove, and I expect the new cases to pass against the query as it stands.

The test over many servers is weaker still. All of its answering targets, including the one reached through the game port, end at the same server, and the callback checks only that the name is "S". Whatever key an answer is filed under, the information is identical. Mixed-up answers are the mistake one would fear in code that runs queries side by side, and this test cannot notice them. The lost request test ignores its callback arguments and only counts.

I extend `Answer` with the missing values instead of writing a second fake server. The parameters are optional, and their defaults are the present literals, so a call such as `Answer(req)` still describes the same server. The challenge handling stays in one place, which matters because every good reply in these tests has to go through it. Building replies by hand in each test would copy that logic.

The two counts become `byte` parameters. The protocol carries each as a single byte, and the type says so at the point of use. It is also the safe choice for the call to `InfoReply`: that call passes integer constants today, which would fit a byte or an int parameter, while an int variable would fit only the latter. Bytes widen implicitly, so the call compiles in both cases. In the single query test I keep the parameters as int and cast when calling the fake, which leaves the expected tuple with the element types it has now.

The single query test becomes a theory with four servers. The existing one, Alpha on chernarusplus with 12 of 60 and a password, stays as the first row. The others are an empty open server with 0 of 100 on enoch, a full one with 40 of 40 on sakhal, and one with 1 of 127. Zero is worth a row because a missing value and a real zero are easy to confuse. I stop at 127 since I want plausible servers here, not a test of byte extremes.

Take the second row as an example. If the query reported a password for everything, the present test would compare true with true and pass. Under the new lines the reply for "Bravo PvE" carries false, the expected tuple holds false, and the wrong true makes the comparison fail. The assertions on ping and on the number of requests sit next to that comparison and run for every row, so the challenge exchange is checked four times as well.

For the many-server test I need two servers that differ in everything the callback can report. Even reports chernarusplus with 5 of 60, and Odd reports enoch with 33 of 100. The numbered targets alternate between them, so neighbouring keys expect different details. With a limit of two queries at a time, queries to different servers are likely to overlap, which is when a mix-up would show. The target with the silent first port now falls back to Odd, so its details also prove where the answer came from.

The concurrency measurement must not suffer from this split. If each server counted its own requests, each could see two at once and the real total of four would go unnoticed. I therefore move the handler body into a local function, `Reply`, that both servers call. It uses the same `pending` and `maxPending` for both, so the limit still applies to all targets together. The delay inside it stays, because overlap is what the measurement depends on.

The callback now writes one line per answer, with the key, name, map and counts, and the comparison happens after the query has finished. That replaces the name check inside the callback and is stricter, since each name is tied to its key. It also avoids relying on an assertion thrown inside a callback reaching the test, which depends on how the query treats exceptions there. For `k1`, an answer taken from Even would satisfy a shared name check, whereas the new list expects "k1: Odd, enoch, 33/100" and fails. The lines start with distinct keys, so sorting them gives the order the old list had, and the silent target is still required to be absent.

The lost request test keeps its counts: none without the burst, exactly one with it. I give its server values unlike the defaults, 7 of 40 on sakhal with no password, and record what the burst run reports. A reply obtained after a dropped datagram should be as complete as any other, and a bare count cannot say that. Keeping the counter beside the recorded text means a duplicate report would still be caught.

What these tests should pin down, then, is that every reported field comes from the reply and that every reply reaches its own key. I leave the malformed replies alone, because they are about getting no result at all. I also do not add a server that skips the challenge. That is a separate question about the query's behaviour and would need checking against it first. Nothing outside the tests has to change, and no existing expectation becomes looser.

@@ -44,8 +44,12 @@
     /// </summary>
     private static byte[] ChallengeReply() => [0xFF, 0xFF, 0xFF, 0xFF, 0x41, .. Challenge];
 
-    /// <summary>A server that asks for the challenge first, as current DayZ servers do.</summary>
-    private static byte[]? Answer(byte[] req, string name = "Alpha")
+    /// <summary>
+    /// A server that asks for the challenge first, as current DayZ servers do, and then reports
+    /// the given values. The counts are bytes because A2S_INFO sends each of them as one byte.
+    /// </summary>
+    private static byte[]? Answer(byte[] req, string name = "Alpha", string map = "chernarusplus",
+        byte players = 12, byte maxPlayers = 60, bool password = true)
     {
         // 25 bytes is the shortest valid request: four 0xFF bytes, the type byte at index 4, and
         // the 20 bytes of "Source Engine Query\0" checked in the test below.
@@ -55,11 +59,16 @@
         if (req.Length == 25) return ChallengeReply();
         // Anything after byte 25 must equal the issued challenge; a wrong echo gets no reply, so
         // the client would time out.
-        return req.AsSpan(25).SequenceEqual(Challenge) ? InfoReply(name, "chernarusplus", 12, 60, true) : null;
-    }
-
-    [Fact]
-    public async Task QueryInfo_AnswersTheChallenge_AndReadsNameMapPlayersPassword()
+        return req.AsSpan(25).SequenceEqual(Challenge) ? InfoReply(name, map, players, maxPlayers, password) : null;
+    }
+
+    [Theory]
+    [InlineData("Alpha", "chernarusplus", 12, 60, true)]
+    [InlineData("Bravo PvE", "enoch", 0, 100, false)] // empty and open
+    [InlineData("Charlie", "sakhal", 40, 40, true)]   // full
+    [InlineData("Delta", "chernarusplus", 1, 127, false)]
+    public async Task QueryInfo_AnswersTheChallenge_AndReadsNameMapPlayersPassword(
+        string name, string map, int players, int maxPlayers, bool password)
     {
         // The handler can run on several threads, so adding requests to the list is done under a
         // lock.
@@ -67,7 +76,7 @@
         using var server = new UdpServer((req, _) =>
         {
             lock (requests) requests.Add(req);
-            return Task.FromResult(Answer(req));
+            return Task.FromResult(Answer(req, name, map, (byte)players, (byte)maxPlayers, password));
         });
 
         // The 10-second timeout is only a ceiling; on loopback the two round trips finish far
@@ -75,7 +84,7 @@
         var info = await SourceQuery.QueryInfoAsync("127.0.0.1", server.Port, 10_000);
 
         Assert.NotNull(info);
-        Assert.Equal(("Alpha", "chernarusplus", 12, 60, true),
+        Assert.Equal((name, map, players, maxPlayers, password),
             (info.Name, info.Map, info.Players, info.MaxPlayers, info.PasswordRequired));
         // The measured ping cannot be negative or longer than the timeout that was allowed.
         Assert.InRange(info.PingMs, 0, 10_000);
@@ -118,7 +127,9 @@
         // pending counts requests currently inside the handler; maxPending keeps the highest count
         // seen.
         int pending = 0, maxPending = 0;
-        using var server = new UdpServer(async (req, _) =>
+        // Both servers below reply through this one function, so the overlap is counted over all
+        // targets together and not per server.
+        async Task<byte[]?> Reply(byte[] req, string name, string map, byte players, byte maxPlayers)
         {
             var now = Interlocked.Increment(ref pending);
             // The increment is atomic, but comparing and storing the maximum takes two steps, so
@@ -128,31 +139,45 @@
             // it should at once.
             await Task.Delay(60);
             Interlocked.Decrement(ref pending);
-            return Answer(req, "S");
-        });
+            return Answer(req, name, map, players, maxPlayers);
+        }
+        // The two servers differ in every value the callback records, so an answer filed under the
+        // wrong key shows up.
+        using var even = new UdpServer((req, _) => Reply(req, "Even", "chernarusplus", 5, 60));
+        using var odd = new UdpServer((req, _) => Reply(req, "Odd", "enoch", 33, 100));
         // Bound but never answering, so the query times out rather than meeting a closed port.
         using var mute = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         var mutePort = ((IPEndPoint)mute.Client.LocalEndPoint!).Port;
 
-        // Six targets hit the answering server directly. viaGame first tries the mute port and
-        // then its fourth element, the server's port. silent has no fallback.
+        // Six targets hit the two answering servers directly, in turn. viaGame first tries the
+        // mute port and then its fourth element, the odd server's port. silent has no fallback.
         var targets = Enumerable.Range(0, 6)
-            .Select(i => ($"k{i}", "127.0.0.1", server.Port, (int?)null))
-            .Append(("viaGame", "127.0.0.1", mutePort, server.Port))
+            .Select(i => ($"k{i}", "127.0.0.1", i % 2 == 0 ? even.Port : odd.Port, (int?)null))
+            .Append(("viaGame", "127.0.0.1", mutePort, odd.Port))
             .Append(("silent", "127.0.0.1", mutePort, null))
             .ToList();
         var answered = new List<string>();
 
         await SourceQuery.QueryManyAsync(targets, (key, info) =>
         {
-            Assert.Equal("S", info.Name);
-            lock (answered) answered.Add(key);
+            var line = $"{key}: {info.Name}, {info.Map}, {info.Players}/{info.MaxPlayers}";
+            lock (answered) answered.Add(line);
         }, timeoutMs: 5000, maxConcurrent: 2);
 
         // silent is missing because neither of its ports answered. viaGame is present only because
-        // the fallback port was tried. Order() sorts the keys, because answers arrive in any
-        // order.
-        Assert.Equal(["k0", "k1", "k2", "k3", "k4", "k5", "viaGame"], answered.Order());
+        // the fallback port was tried. Order() sorts the lines by key, because answers arrive in
+        // any order.
+        Assert.Equal(
+            [
+                "k0: Even, chernarusplus, 5/60",
+                "k1: Odd, enoch, 33/100",
+                "k2: Even, chernarusplus, 5/60",
+                "k3: Odd, enoch, 33/100",
+                "k4: Even, chernarusplus, 5/60",
+                "k5: Odd, enoch, 33/100",
+                "viaGame: Odd, enoch, 33/100",
+            ],
+            answered.Order());
         // With maxConcurrent 2, at most two handler calls may overlap at a time; at least one is
         // always counted.
         Assert.InRange(maxPending, 1, 2);
@@ -169,7 +194,7 @@
         {
             lock (seen)
                 if (seen.Add(from)) return Task.FromResult<byte[]?>(null);
-            return Task.FromResult(Answer(req));
+            return Task.FromResult(Answer(req, "Lossy", "sakhal", 7, 40, false));
         });
         var target = new List<(string, string, int, int?)> { ("a", "127.0.0.1", server.Port, null) };
 
@@ -180,10 +205,17 @@
         // count is expected to stay 0.
         await SourceQuery.QueryManyAsync(target, (_, _) => plain++, timeoutMs: 1500, maxConcurrent: 1, burst: false);
         var burst = 0;
+        string? reported = null;
         // With burst the query is expected to get past the lost datagram and report one answer.
-        await SourceQuery.QueryManyAsync(target, (_, _) => burst++, timeoutMs: 10_000, maxConcurrent: 1, burst: true);
+        await SourceQuery.QueryManyAsync(target, (_, info) =>
+        {
+            burst++;
+            reported = $"{info.Name}, {info.Map}, {info.Players}/{info.MaxPlayers}, password {info.PasswordRequired}";
+        }, timeoutMs: 10_000, maxConcurrent: 1, burst: true);
 
         Assert.Equal((0, 1), (plain, burst));
+        // The answer that came after the loss is as complete as any other.
+        Assert.Equal("Lossy, sakhal, 7/40, password False", reported);
     }
 
     [Fact]
